The ad test panel test repeats the same two steps for every button: click, then read the logged calls on the next line. That doubles the test's length and makes it easy to forget to drain the log between clicks. Each click should hand back its own calls.

Today `Click` only fakes a mouse-down through `Event.current` and runs one frame with `Time.RunFrame(0.02f)`. Every use in the panel test is followed straight away by `Host.Calls()`. That read returns the logged lines and also empties the log for the next step. So the test body is a run of pairs like `Click(700);` then `Assert.StartsWith("[ad] UnityAds ShowAd video", Host.Calls());`, and nine clicks give eighteen lines where nine would do.

The simplest fix is to move that read into `Click`: it runs the frame and then returns `Host.Calls()`. I prefer this to a second helper next to it. A wrapper like `ClickCalls` would leave two near-identical functions. Every current use of `Click` wants the calls anyway, so a single function that does both is the honest shape. It matches how `ShowAds` already sets up, calls and returns `Host.Calls()` in one go.

The behaviour of each check has to stay the same. In every case the log after a click was drained immediately, so draining inside `Click` changes nothing. Two cases need care. First, `Host.Log.Clear()` before `Click(375)` stays: `AppLovin.LoadRewardedInterstitial()` logs its own line, and the check must see only the click's output. Second, after `Click(525)` the following `Time.RunFrame(0.02f)` still runs with an empty log, exactly as before. The scene check still reads `Application.loadedLevelName` afterwards. Every assertion keeps its string and its comparison kind (StartsWith, Contains, EndsWith, Equal).

For example, clicking at y 700 in the Test scene used to need `Click(700)` and then a separate read. That separate read gave "[ad] UnityAds ShowAd video…". Now `Click(700)` itself returns that text, and `StartsWith` checks it. For the fresh panel outside the Test scene, `Click(700)` returns "" and `Assert.Equal("", …)` holds as before. The comment on `Click` has to say that it now returns the logged lines.

@@ -141,46 +141,38 @@
         new GameObject("panel").AddComponent<admobdemo>();
         // In the Test scene each click fires one path: 700 a Unity video, 775 Facebook rewarded,
         // 150 a Unity rewarded video, 225 and 300 analytics screens.
-        Click(700);
-        Assert.StartsWith("[ad] UnityAds ShowAd video", Host.Calls());
-        Click(775);
-        Assert.Contains("FacebookRewarded ShowRewardedVideo", Host.Calls());
-        Click(150);
-        Assert.StartsWith("[ad] UnityAds ShowAd rewardedVideo", Host.Calls());
-        Click(225);
-        Assert.EndsWith("LogScreen Test YOUR_ANALYTICS_PROPERTY_ID", Host.Calls());
-        Click(300);
-        Assert.Contains("LogScreen RU", Host.Calls());
+        Assert.StartsWith("[ad] UnityAds ShowAd video", Click(700));
+        Assert.Contains("FacebookRewarded ShowRewardedVideo", Click(775));
+        Assert.StartsWith("[ad] UnityAds ShowAd rewardedVideo", Click(150));
+        Assert.EndsWith("LogScreen Test YOUR_ANALYTICS_PROPERTY_ID", Click(225));
+        Assert.Contains("LogScreen RU", Click(300));
         // POP 1 and a loaded AppLovin rewarded interstitial are set up first so the 375 click logs
         // AdMob BannerBL and shows that ad.
         PlayerPrefs.SetInt("POP", 1);
         AppLovin.LoadRewardedInterstitial();
         Host.Log.Clear();
-        Click(375);
-        string calls = Host.Calls();
+        string calls = Click(375);
         Assert.Contains("AdMob BannerBL", calls);
         Assert.Contains("AppLovin ShowRewardedInterstitial", calls);
-        Click(450);
-        calls = Host.Calls();
+        calls = Click(450);
         Assert.Contains("AdMob BannerTC", calls);
         Assert.Contains("FacebookInterstitial ShowInterstitial", calls);
         // 525 shows a Unity video and loads NativeAdScene on the next frame.
-        Click(525);
-        Assert.StartsWith("[ad] UnityAds ShowAd video", Host.Calls());
+        Assert.StartsWith("[ad] UnityAds ShowAd video", Click(525));
         Time.RunFrame(0.02f);
         Assert.Equal("NativeAdScene", Application.loadedLevelName);
 
         // A fresh panel outside the Test scene ignores the same click.
         new GameObject("panel").AddComponent<admobdemo>();
-        Click(700);
-        Assert.Equal("", Host.Calls());
+        Assert.Equal("", Click(700));
     }
 
-    static void Click(float y)
+    static string Click(float y)
     {
-        // Fakes a mouse-down at x 10 and y + 10, then runs a frame so the panel handles it; each y
-        // the tests pass selects one button.
+        // Fakes a mouse-down at x 10 and y + 10, then runs a frame so the panel handles it and
+        // returns the lines it logged, emptying the log; each y the tests pass selects one button.
         Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(10, y + 10) };
         Time.RunFrame(0.02f);
+        return Host.Calls();
     }
 }
